Routing amplifiers decides which voltage or current triple each configuration gets, but the caller only learns which amplifier numbers are in use. To address the output of a particular configuration afterwards, calling code has to repeat the numbering rules itself and keep them in step with the routing. Make it possible to route and also be told the triple number given to every intelligent, LLX and custom configuration, in a form that matches up with the configurations passed in. Existing routing calls must keep their signature and result, and the commands sent to the device must not change.

Routing takes three lists of configurations and two starting numbers, voltageTripleNo and currentTripleNo. While it builds the commands it hands the next free triple to each configuration, advancing the counter for that configuration's signal type. At the end it returns only what the amp:def? reply contains, parsed to integers. The numbers it picked along the way are written into command text and then dropped, so the one place that knows the mapping from configuration to triple never passes it on.

A caller who wants to act on one configuration's output afterwards can still work the number out. It has to know that intelligent configurations come first, then LLX, then custom, that voltage and current count separately, and that an intelligent configuration takes its signal type from its first amplifier. That is a second copy of the rule, and nothing would flag it if the order in the routing ever changed. The routing should report what it did instead.

Take voltageTripleNo and currentTripleNo both at 1, with two voltage intelligent configurations, one current LLX configuration and one voltage custom configuration. Today the intelligent ones are routed to voltage triples 1 and 2, the LLX one to current triple 1 and the custom one to voltage triple 3. The caller gets back the amplifier numbers and none of those four values. With the new result it gets the same amplifier numbers plus 1 and 2 for the intelligent list, 1 for the LLX list and 3 for the custom list.

I cannot simply widen the return type of RouteAmplifiersAsync. AnalogOutputs awaits it and keeps the result as virtualGenerators, which is a plain list of integers, and that must go on compiling and meaning the same. So the existing method stays with its signature and picks AmplifierNumbers out of the worker's result, and a second method, RouteAmplifiersWithTriplesAsync, takes the same arguments and returns everything. Both go through one worker, so there is no chance of two routing paths drifting apart.

For the shape of the result I follow the habit this class already has of returning a named tuple of read-only lists, one list per kind of configuration. Each triple list lines up by index with the list the caller passed in. A single flat list would force the caller to add up offsets across the three kinds. A dictionary keyed by configuration would depend on how those types define equality and would get into trouble if the same instance were passed twice. Index alignment has neither problem.

Writing the number onto the configuration objects would be another way, but those types live elsewhere, and a configuration is input to routing here. Leaving a triple number on it would also go stale as soon as another routing ran. Returning the numbers keeps them tied to the call that produced them.

Inside the worker, the choice between the two counters is repeated in every loop, in the LLX case once in each of the two route forms and again for the range and zero commands. Recording the number at each of those spots would be easy to get wrong. I put the choice in one local function, TakeTripleNo, which picks the counter by signal type, advances it, stores the number in the list it is given and returns it. It can advance the counters directly because they are parameters of the enclosing method.

The LLX loop benefits most. There the route command increments the counter, and the following amp:range command and the optional zero command subtract one to get back to the same triple. Once the number is held in a local variable, all of them use it directly and the subtraction goes away. The comment explaining the minus one would then be false, so it has to be replaced by one saying that the range and zero settings address the triple just routed.

To check that this keeps the LLX numbers, I take a voltage start of 3 and a current start of 2, with a voltage LLX configuration of output type Zero followed by a current one. Now the first route uses 3, the counter becomes 4, and both the range and the zero command use 4 minus 1, which is 3. The second route uses 2 and its range uses 3 minus 1, which is 2. With the local variable the first configuration uses 3 in all of its commands and the second uses 2, so the texts come out identical, and the LLX list reads 3, 2.

In the custom loop, the route with zero,3 and the plain route each contain their own increment, though only one of them runs. Taking the number once before the choice gives the same single step. The two format strings differ in spacing after the closing bracket, and I keep both exactly as they are, since this is text the device reads and the task is not about tidying it.

Every configuration is routed exactly once, so each triple list ends up as long as its input list. An empty input gives an empty list and moves no counter. An intelligent configuration without amplifiers still fails on Amplifiers[0], just as it does now, and I see no reason to invent a triple for it. If the command batch throws, no result is returned at all, so a caller never receives triple numbers for a routing that did not get through.

The amplifier numbers still come from the device's last reply, while the triple numbers come from our own counters. I want that difference written down at the return, because someone could otherwise take the triple lists for something the device confirmed. They are the numbers sent in the route commands, which is exactly what a caller needs to address an output. I do not add another query to verify them, since that would alter the command batch.

The counters carry on from whatever start the caller gives, so the reported numbers are absolute triple numbers and not positions counted from zero. The documentation on the new method should say so, and should also say that voltage and current are numbered separately. Otherwise a value of 1 in both the intelligent and LLX lists looks like a clash, when it is one voltage triple and one current triple. The configuration's own signal type tells them apart, so I leave it out of the result. The overview at the top of the class file also needs a few words, since it currently says that routing returns the amplifier numbers only.

A test should use an engine stand-in that runs the worker and captures the batch. It should pin down the mixed example above, the LLX case with starts 3 and 2 including its range and zero commands, and empty lists. It should also call both public methods with equal input and compare the captured commands and the amplifier numbers, because that equality is what existing callers rely on. Whether the current test project already has such a stand-in still has to be checked.

@@ -5,7 +5,8 @@
  * answering the last command. Reading configurations parses the JSON reply into intelligent and
  * LLX configuration lists. Routing clears existing routes and definitions, numbers voltage and
  * current triples in the order the configurations are given, and returns the amplifier numbers
- * reported by a final query.
+ * reported by a final query. A second routing method also returns the triple number given to each
+ * configuration.
  */
 using Velteto.TestSetControl.Core;
 using Velteto.TestSetControl.Foundation;
@@ -181,10 +182,28 @@
 
         public Task<IReadOnlyList<int>> RouteAmplifiersAsync(double minimumOverloadDetectionTime, double? nominalFrequency, bool useCalibrationNominalFrequency,
             IReadOnlyList<IntelligentAmplifierConfiguration> configurations, IReadOnlyList<LlxAmplifierConfiguration> llxConfigurations, IReadOnlyList<CustomAmplifierConfiguration> customConfigurations, int voltageTripleNo, int currentTripleNo) {
+            return engine.EnqueueTask(client => RouteAmplifiers(client, minimumOverloadDetectionTime, nominalFrequency, useCalibrationNominalFrequency, configurations, llxConfigurations, customConfigurations, voltageTripleNo, currentTripleNo).AmplifierNumbers);
+        }
+
+        /// <summary>
+        /// Routes exactly as RouteAmplifiersAsync does and also returns the triple number given to
+        /// each configuration. Every triple list has one entry per configuration, at the same index
+        /// as in the list passed in. The numbers count on from voltageTripleNo and currentTripleNo.
+        /// Voltage and current are numbered separately, so the same number can occur once for each
+        /// signal type.
+        /// </summary>
+        public Task<(IReadOnlyList<int> AmplifierNumbers, IReadOnlyList<int> IntelligentTripleNumbers, IReadOnlyList<int> LlxTripleNumbers, IReadOnlyList<int> CustomTripleNumbers)> RouteAmplifiersWithTriplesAsync(
+            double minimumOverloadDetectionTime, double? nominalFrequency, bool useCalibrationNominalFrequency,
+            IReadOnlyList<IntelligentAmplifierConfiguration> configurations, IReadOnlyList<LlxAmplifierConfiguration> llxConfigurations, IReadOnlyList<CustomAmplifierConfiguration> customConfigurations, int voltageTripleNo, int currentTripleNo) {
             return engine.EnqueueTask(client => RouteAmplifiers(client, minimumOverloadDetectionTime, nominalFrequency, useCalibrationNominalFrequency, configurations, llxConfigurations, customConfigurations, voltageTripleNo, currentTripleNo));
         }
 
-        private IReadOnlyList<int> RouteAmplifiers(IEngineClient client, double minimumOverloadDetectionTime, double? nominalFrequency, bool useCalibrationNominalFrequency,
+        /// <summary>
+        /// Worker for both routing methods. The triple lists are filled while the commands are
+        /// built, so they hold the same numbers as the route commands.
+        /// </summary>
+        private (IReadOnlyList<int> AmplifierNumbers, IReadOnlyList<int> IntelligentTripleNumbers, IReadOnlyList<int> LlxTripleNumbers, IReadOnlyList<int> CustomTripleNumbers) RouteAmplifiers(
+            IEngineClient client, double minimumOverloadDetectionTime, double? nominalFrequency, bool useCalibrationNominalFrequency,
             IReadOnlyList<IntelligentAmplifierConfiguration> configurations, IReadOnlyList<LlxAmplifierConfiguration> llxConfigurations, IReadOnlyList<CustomAmplifierConfiguration> customConfigurations, int voltageTripleNo, int currentTripleNo) {
 
             // NET2 boards and later expect the configuration id quoted.
@@ -202,13 +221,25 @@
                 cmds.Add(Cmd($"out:nomfreq({nominalFrequency})"));
             }
 
+            // One list per kind of configuration, each in the order of the list passed in.
+            var intelligentTripleNumbers = new List<int>();
+            var llxTripleNumbers = new List<int>();
+            var customTripleNumbers = new List<int>();
+
+            // voltageTripleNo and currentTripleNo hold the next free triple for each signal type.
+            // Every configuration takes one, across intelligent, LLX and custom configurations in
+            // that order. Starting at 1, two voltage intelligent configurations get triples 1 and
+            // 2, and a following voltage LLX configuration gets 3. The number taken is also
+            // recorded in the given list.
+            int TakeTripleNo(SignalType signalType, List<int> tripleNumbers) {
+                var takenNo = signalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++;
+                tripleNumbers.Add(takenNo);
+                return takenNo;
+            }
+
             foreach (var cfg in configurations) {
-                // voltageTripleNo and currentTripleNo hold the next free triple for each signal
-                // type and advance with each route, across intelligent, LLX and custom
-                // configurations in that order. Starting at 1, two voltage intelligent
-                // configurations get triples 1 and 2, and a following voltage LLX configuration
-                // gets 3. The signal type comes from the first amplifier.
-                var tripleNo = cfg.Amplifiers[0].SignalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++;
+                // The signal type comes from the first amplifier.
+                var tripleNo = TakeTripleNo(cfg.Amplifiers[0].SignalType, intelligentTripleNumbers);
                 var routeCmd = Cmd($"amp:route({cfg.Amplifiers[0].SignalType.ToCmd()}({tripleNo}), {GetConfigIdArg(cfg.ConfigId)}");
 
                 if (cfg.ZeroConfig != null) {
@@ -224,20 +255,22 @@
                 // about 0.980 and about 0.961, and an amplification of 10 goes out as about 9.80.
                 var correctionFactorMax = Math.Max(Math.Max(cfg.CorrectionFactorPhase1, cfg.CorrectionFactorPhase2), cfg.CorrectionFactorPhase3);
 
+                var tripleNo = TakeTripleNo(cfg.SignalType, llxTripleNumbers);
+
                 // A non-linear mode routes as rog and adds DynamicRangeFactor as the last
                 // argument. Linear mode routes as lin without it.
                 cmds.Add(cfg.CustomAmplifierConfigurationMode != CustomAmplifierConfigurationMode.Linear
-                    ? Format("amp:route({0}({1}), {2}, rog, {3}, {4}, 0, 1000, {5}, {6}, {7}, {8}, {9}, {10}, {11})", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++, GetConfigIdArg(cfg.ConfigId), cfg.Amplification / correctionFactorMax, cfg.MaximumOutputValue, cfg.PropagationDelayPhase1, cfg.PropagationDelayPhase2, cfg.PropagationDelayPhase3, cfg.CorrectionFactorPhase1 / correctionFactorMax, cfg.CorrectionFactorPhase2 / correctionFactorMax, cfg.CorrectionFactorPhase3 / correctionFactorMax, cfg.DynamicRangeFactor)
-                    : Format("amp:route({0}({1}), {2}, lin, {3}, {4}, 0, 1000, {5}, {6}, {7}, {8}, {9}, {10})", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++, GetConfigIdArg(cfg.ConfigId), cfg.Amplification / correctionFactorMax, cfg.MaximumOutputValue, cfg.PropagationDelayPhase1, cfg.PropagationDelayPhase2, cfg.PropagationDelayPhase3, cfg.CorrectionFactorPhase1 / correctionFactorMax, cfg.CorrectionFactorPhase2 / correctionFactorMax, cfg.CorrectionFactorPhase3 / correctionFactorMax));
-                // The route command has already advanced the triple counter, so minus one
-                // addresses the same triple for the range and for the optional zero setting.
-                cmds.Add(Format("amp:range({0}({1}),{2})", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo - 1 : currentTripleNo - 1, cfg.MaximumOutputValue));
+                    ? Format("amp:route({0}({1}), {2}, rog, {3}, {4}, 0, 1000, {5}, {6}, {7}, {8}, {9}, {10}, {11})", cfg.SignalType.ToCmd(), tripleNo, GetConfigIdArg(cfg.ConfigId), cfg.Amplification / correctionFactorMax, cfg.MaximumOutputValue, cfg.PropagationDelayPhase1, cfg.PropagationDelayPhase2, cfg.PropagationDelayPhase3, cfg.CorrectionFactorPhase1 / correctionFactorMax, cfg.CorrectionFactorPhase2 / correctionFactorMax, cfg.CorrectionFactorPhase3 / correctionFactorMax, cfg.DynamicRangeFactor)
+                    : Format("amp:route({0}({1}), {2}, lin, {3}, {4}, 0, 1000, {5}, {6}, {7}, {8}, {9}, {10})", cfg.SignalType.ToCmd(), tripleNo, GetConfigIdArg(cfg.ConfigId), cfg.Amplification / correctionFactorMax, cfg.MaximumOutputValue, cfg.PropagationDelayPhase1, cfg.PropagationDelayPhase2, cfg.PropagationDelayPhase3, cfg.CorrectionFactorPhase1 / correctionFactorMax, cfg.CorrectionFactorPhase2 / correctionFactorMax, cfg.CorrectionFactorPhase3 / correctionFactorMax));
+                // The range and the optional zero setting address the triple that was just
+                // routed.
+                cmds.Add(Format("amp:range({0}({1}),{2})", cfg.SignalType.ToCmd(), tripleNo, cfg.MaximumOutputValue));
 
                 if (cfg.LlxOutputSignalType == LlxOutputSignalType.DifferentialZero || cfg.LlxOutputSignalType == LlxOutputSignalType.Zero) {
                     // The zero channel value is Amplification / AmplificationN *
                     // CorrectionFactorPhaseN. For example, 10 / 5 * 1.0 gives 2. It is sent only
                     // for the Zero and DifferentialZero output types.
-                    cmds.Add(Format("out:{0}({1}):zero({2},{3})", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo - 1 : currentTripleNo - 1, cfg.Amplification / cfg.AmplificationN * cfg.CorrectionFactorPhaseN, cfg.PropagationDelayPhaseN));
+                    cmds.Add(Format("out:{0}({1}):zero({2},{3})", cfg.SignalType.ToCmd(), tripleNo, cfg.Amplification / cfg.AmplificationN * cfg.CorrectionFactorPhaseN, cfg.PropagationDelayPhaseN));
                 }
             }
 
@@ -252,7 +285,10 @@
                     : Format("amp:def({0}, sim, {1}, rog, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})", cfg.AmplifierNumber, cfg.SignalType.ToCmd(), cfg.Amplification / correctionFactorMax, cfg.MaximumOutputValue, cfg.PropagationDelayPhase1, cfg.PropagationDelayPhase2, cfg.PropagationDelayPhase3, cfg.CorrectionFactorPhase1 / correctionFactorMax, cfg.CorrectionFactorPhase2 / correctionFactorMax, cfg.CorrectionFactorPhase3 / correctionFactorMax, cfg.DynamicRangeFactor));
                 // When IsZeroSignalGenerated is set, the route adds zero,3. Either way it uses the
                 // next triple of the configuration's signal type.
-                cmds.Add(cfg.IsZeroSignalGenerated ? Format("amp:route({0}({1}),{2},zero,3)", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++, cfg.AmplifierNumber) : Format("amp:route({0}({1}), {2})", cfg.SignalType.ToCmd(), cfg.SignalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++, cfg.AmplifierNumber));
+                var tripleNo = TakeTripleNo(cfg.SignalType, customTripleNumbers);
+                cmds.Add(cfg.IsZeroSignalGenerated
+                    ? Format("amp:route({0}({1}),{2},zero,3)", cfg.SignalType.ToCmd(), tripleNo, cfg.AmplifierNumber)
+                    : Format("amp:route({0}({1}), {2})", cfg.SignalType.ToCmd(), tripleNo, cfg.AmplifierNumber));
             }
 
             // The overload detection time and the closing amp:def? query come after all routes, so
@@ -262,8 +298,12 @@
 
             var result = client.Exec(cmds);
 
-            // The amplifier numbers in use are the reply to the amp:def? query added last.
-            return ParseResult(result.Last()).Select(ParseInt).ToArray();
+            // The amplifier numbers in use are the reply to the amp:def? query added last. The
+            // triple numbers are the ones sent in the route commands; the device does not report
+            // them back.
+            var amplifierNumbers = ParseResult(result.Last()).Select(ParseInt).ToArray();
+
+            return (amplifierNumbers, intelligentTripleNumbers, llxTripleNumbers, customTripleNumbers);
         }
     }
 }
